A transaction read from XML does not say whether its contact came from a customer reference or a vendor reference, because both land in the same place. Code that has to look the contact up again must guess which list it belongs to. Let callers ask a transaction whether its contact is a customer, a vendor or unspecified. A contact assigned by hand should count as unspecified until the caller says otherwise.

In the element switch, CustomerRef and VendorRef have separate cases with identical bodies: each builds an ObjectRef from the reader and stores it in _contact. The element name is the only thing there that tells the two apart, and it is dropped as soon as the case finishes. Whoever holds the transaction afterwards gets a Contact with no hint of its origin. The name has to be remembered at the moment it is matched, since nothing later in these lines can recover it.

A caller could try to infer the answer from the concrete class, since InvoiceTransaction, BillTransaction and others derive from Transaction. That puts the same mapping into every consumer, and it breaks down where a document carries both references, a case the comment above the switch cases already allows for. Splitting the contact into two properties would be cleaner on paper, but everything that uses Contact would have to choose between them. I prefer to keep Contact as it is and put a small ContactKind beside it, with the values Unspecified, Customer and Vendor. Unspecified comes first, so it is the enum's zero value and a new transaction starts there without further work.

Take an element VendorRef. Today Contact is built from it and the transaction looks just as it would after a CustomerRef. With the new lines Contact is built the same way and ContactKind is Vendor. Take a CustomerRef followed by a VendorRef: today the vendor overwrites the customer silently. The later one still wins, and ContactKind moves from Customer to Vendor with it, so the pair always agrees. I set the kind after the ObjectRef is constructed; if that constructor throws, both fields keep their earlier values and do not contradict each other.

The Contact setter needs care. If a transaction was read with a vendor and someone then assigns a different ObjectRef, a leftover Vendor would be a false statement. So assigning Contact puts the kind back to Unspecified, and ContactKind has a public setter, like the neighbouring properties, for callers who know better. The order matters: Contact first, then the kind, and the property comment has to say so. The getter's creation of an empty ObjectRef writes the field directly, so merely reading Contact never touches the kind. A derived class that reads one of these references itself and assigns Contact would probably need to set the kind too; that still has to be checked in the derived classes.

Tests should pin down a lone CustomerRef giving Customer, a lone VendorRef giving Vendor, both elements in either order giving the kind of the later one, and a fresh transaction giving Unspecified even after Contact is read. One more should read a vendor, assign a new Contact, expect Unspecified, then set Customer and see it stick. Existing users of Contact get the same objects as before. The one thing worth a look is any code that enumerates public properties, because it would now meet one more.

@@ -10,6 +10,16 @@
 
 namespace QuickbooksConnector
 {
+	/// <summary>
+	/// Tells which kind of reference a transaction's contact was read from.
+	/// </summary>
+	public enum ContactKind
+	{
+		Unspecified,
+		Customer,
+		Vendor
+	}
+
 	public abstract class Transaction : IXmlSerializedBaseClass
 	{
 		private string _id;
@@ -18,6 +28,7 @@
 		private DateTime _dueDate;
 		private int _number;
 		private ObjectRef _contact;
+		private ContactKind _contactKind;
 		private DateTime _date;
 		private string _refNumber;
 		private string _memo;
@@ -65,7 +76,22 @@
 					_contact = new ObjectRef();
 				return _contact;
 			}
-			set { _contact = value; }
+			set
+			{
+				_contact = value;
+				// The kind described the previous contact and may not fit the new one.
+				_contactKind = ContactKind.Unspecified;
+			}
+		}
+
+		/// <summary>
+		/// Whether Contact is a customer or a vendor. Assigning Contact resets this to
+		/// Unspecified, so set it after Contact.
+		/// </summary>
+		public ContactKind ContactKind
+		{
+			get { return _contactKind; }
+			set { _contactKind = value; }
 		}
 
 		public string RefNumber
@@ -109,12 +135,14 @@
 						ResponseHandler.ReadElementAsDateTime(ref _dueDate, reader);
 						break;
 					// Customer and vendor references share one field; if both appear, the later
-					// one in the document wins.
+					// one in the document wins, and the contact kind follows it.
 					case "CustomerRef":
 						_contact = new ObjectRef(reader);
+						_contactKind = ContactKind.Customer;
 						break;
 					case "VendorRef":
 						_contact = new ObjectRef(reader);
+						_contactKind = ContactKind.Vendor;
 						break;
 					case "TxnDate":
 						ResponseHandler.ReadElementAsDateTime(ref _date, reader);
